A voucher setup offers a default date for new vouchers, but that date is fixed at the moment the setup object is created. If the program is left running overnight and the same setup object is still in use, new vouchers are offered yesterday's date, and nothing tells the user so. A wrong posting date in the accounts is easy to miss and tedious to correct. While nobody has given the setup a date, it should offer the current day whenever it is asked. A date that was deliberately given must be kept exactly as it is.

VoucherDate is an auto-property whose initializer is DateTime.Now.Date. An initializer runs once, during construction, so the value is a snapshot of that day and nothing refreshes it afterwards. The comment above it says as much: captured when the object is constructed. That is harmless for an object that lives a few seconds and wrong for one that outlives the day it was built on.

The second case looks realistic. VoucherBE fills a new voucher's VoucherDate straight from the setup's VoucherDate, so whatever the setup says becomes the voucher's date. MenuHelper builds menu items from voucher setups, and those objects probably stay around as long as the menu does, though how long they are really held still has to be checked. In a desktop program that stays open overnight, that is enough for the stale day to reach a voucher.

Two inputs show the difference. Take a setup constructed on 14 March 2024 at 16:00 with no date assigned, and read it on 15 March at 09:00. The present property returns 14 March 2024 00:00, while the new one returns 15 March 2024 00:00. Now assign 1 March 2024 10:30 to the same setup. Both versions return 1 March 2024 10:30 on any later day, because neither setter touches the value.

The root of the trouble is that the property cannot tell "nobody chose a date" from "somebody chose this date"; both are just a DateTime in the same slot. I therefore keep the assigned value in a nullable field, _voucherDate, which starts as null, and let the getter fall back to DateTime.Now.Date only while it is null. The public type stays DateTime and the property stays virtual with a getter and a setter, so code that reads or writes it compiles unchanged. The header already describes the kind text as read on each access, so computing the default at read time fits the way this class works.

I considered leaving the property alone and having callers set today's date before they use a setup. That spreads the rule over every place that creates vouchers, and it would overwrite a date someone had chosen on purpose. Treating any stored date earlier than today as stale has the same flaw, since backdating a run of vouchers is a legitimate thing to do. Making the property itself nullable would push the decision onto callers and break the plain assignment in VoucherBE.

An assigned date stays fixed even when it equals the current day. If some code reads the default and writes it back, or copies a setup property by property, the receiving object holds that day from then on, which is what happens today as well. I do not want the setter to guess that "today" means "follow the calendar", because a user may really mean that one day. Two reads on either side of midnight can now differ for a setup without a date, so code that needs one consistent value should read it once.

Persistence deserves a look. Whether VoucherDate is mapped to a column still has to be checked. If it is, loading a row probably goes through the setter, so a loaded setup keeps its stored date just as before. A new setup saved without a date would store the day on which it is saved instead of the day on which it was constructed. If such an object stayed in one session across midnight, it could also be seen as changed, which seems a rare and acceptable case.

Tests should pin that a fresh setup returns the current day with a zero time, taking the day before and after the read so that a run at midnight does not fail by chance. They should also pin that an assigned past date, one with a time part, and today's own date all come back exactly as given. The overnight case itself needs a controllable clock, and I do not think one property justifies introducing that here. The comments also have to change, because the old one would now be false.

@@ -3,7 +3,8 @@
  * footer flags, default accounts, currency, cost center, branch and date. It also holds the users,
  * voucher types and grid columns tied to the setup, and the types and grid columns point back to
  * it through their own VoucherProperty references. Its kind text is read from resources through
- * VoucherKind on each access.
+ * VoucherKind on each access. Its date is the current day on each access until a date is
+ * assigned; from then on the assigned date is kept.
  */
 namespace Data.VO.Accounts
 {
@@ -23,6 +24,11 @@
         /// </summary>
         private string _bookNumber = "A";
         private string _voucherKindDescription;
+
+        /// <summary>
+        /// The date assigned through VoucherDate, or null while none has been assigned.
+        /// </summary>
+        private DateTime? _voucherDate;
 
         public virtual string Code { get; set; }
 
@@ -101,9 +107,16 @@
         public virtual CurrencyVO Currency { get; set; }
 
         /// <summary>
-        /// Captured as today's date, with the time zeroed, when the object is constructed.
+        /// The assigned date, or today's date with the time zeroed while none has been assigned.
+        /// Today is worked out on each read and not when the object is constructed, because a setup
+        /// can stay in memory past midnight. An assigned date is returned exactly as it was given,
+        /// also when it happens to be the current day.
         /// </summary>
-        public virtual DateTime VoucherDate { get; set; } = DateTime.Now.Date;
+        public virtual DateTime VoucherDate
+        {
+            get => _voucherDate ?? DateTime.Now.Date;
+            set => _voucherDate = value;
+        }
 
         public virtual AccountVO AccountOpposite { get; set; }
 
